The credit-sale tests leave gaps that a wrong query could slip through. The sale listing is tried with a later sale outside the period but never an earlier one, with a single patient, and without the amounts when no dates are given. The debtors' movements never meet a debt after the period ends. Nothing covers a sale paid in several parts, or what a family owes when the other member is asked or one of them pays something back. Please cover these cases and keep every present check, so that wrong balances and leaking rows fail.

These tests seed sales, debts and payments, then compare what the transactions return with amounts worked out by hand. That is the right shape. The weak point is the seeding: several filters are only challenged from one direction, so a query that dropped half of a condition could still return the expected rows. I want to add rows that such a query would wrongly pick up, and assert the figures it would get wrong.

The sale listing is the clearest case. The request asks for March 2024, and the comment explains that one sale is left out because it is paid off and the May sale because it lies after End_Date. No seeded sale falls before Start_Date. If the transaction ignored Start_Date altogether, Assert.Single would still find only the open March sale and the test would pass.

So I seed a sale of 120 on 1 February, called once to pair with sonra. For the March request the right answer is unchanged: acik, with a total of 100 and 60 left. A query without the lower bound would now return both once and acik, and Assert.Single would fail. Under the present seeding the same faulty query returns one row and goes unnoticed.

Everything in that test also belongs to one patient. The header says rows from earlier runs never match the filters, but on a clean database there may be no foreign rows at all, so a missing patient filter could go unseen. I add a second patient with an open sale of 45 on 2 March. It fits the period and is unpaid, so only the patient filter can keep it out.

The February sale has to be placed with care, because the listing without dates is compared in order. I cannot tell from the test whether the transaction sorts by id, by date or by due date. Creating the sale first, dating it earliest and giving it a due date of 1 March, ahead of the 1 April that acik carries, puts it first under any of those. The expected order becomes once, acik, sonra, and I pin no sorting rule beyond the one the test already relies on.

At present the listing without dates compares only satis_fatura_id. If the remaining debt of the May sale came back as 0 or as its neighbour's figure, that comparison would not notice. I switch it to Assert.Collection, which still fixes the number of rows and their order, and also compares the patient, the total and the remainder of each. The expected pairs are 120 and 120, 100 and 60, 10 and 10. The paid-off sale, asked for by id, keeps its check for 0 and gains one on its id and its total of 60.

Instalments deserve a test of their own rather than more rows in the first one, because they need a listing before and after a payment. A sale that receives several payments is where a join between debts and payments tends to multiply rows. With a debt of 90 and payments of 30 and 20, a correct query gives a total of 90 and 40 left. A query that repeated the debt for every payment could report a total of 180, and the new test would catch it.

The same test holds a second sale of 35 for the same patient, with no payments. It shows that a payment goes to the sale it names and not to the patient's sales as a whole. After a last payment of 40 the first sale reaches zero and should drop out, which leaves the second one with 35 of 35. Because one sale stays open, I need not settle whether an empty result is an empty list or null.

The debtors' movements have the opposite hole. The request runs from 1 to 29 February, and no debt is seeded after that end date. I add debts of 5 on 10 March for both the group member and the patient outside the group. If BitisTarihi were ignored, the group request would return two movements instead of one, and the request by patient list would return extra entries for both.

That second request is only compared by cari_id today, which says whose movement came back but not which one. I keep the id of the outside patient's February movement and check that the single entry for that patient carries it. A query that returned the March debt in place of the February one would satisfy the present comparison but not the new one. The order check on cari_id stays as it is.

For the sale screen I ask about the same family from the son's side. His own debt is 30 and the group still owes 100, while the entrusted items swap places: his own item is the individual one and his mother's is the group's. I also ask for the group's members starting from the mother, which should put her first with 70 and then him with 30. An answer fixed on one particular member would fail one of the two views.

The last new test is about change over time. One member owes 80 and the other 30, so the group owes 110. After the second pays 12, the first still owes 80 but the group owes 98. A neighbour in a different group owes 500, so any mixing of groups shows up as a large, obvious difference. I let the payment be partial on purpose: whether a member who owes nothing gets a zero or no value at all is a separate question that this test should not decide by accident.

Three of these checks ask by account and compare both amounts, so I put that in a small private method, AssertOwes, which also returns the response for the entrusted items. It parses the text with CultureInfo.CurrentCulture, since the amounts come back as text and a fixed culture would probably break on machines with another decimal separator. I keep the other calls inline, because a second helper for the listing would save little and obscure which request each check uses.

Some cases I leave out deliberately. A debt dated exactly on the last day of a period, and a payment made after End_Date on a sale inside the period, both depend on rules these tests do not state, and guessing would turn my assumption into a requirement. Two comments need care as well: the one explaining why March returns a single sale must mention February, and the header should stop giving a count of tests, since it would be wrong as soon as another is added.

@@ -4,7 +4,7 @@
  * with fresh unique names and national ids, so rows left by earlier runs in the shared database
  * never match its filters. It then runs one transaction at a time and compares the lists and
  * totals returned with amounts worked out from the seeded debts (borc) and payments (tutar). The
- * three tests share no state beyond the database connection.
+ * tests share no state beyond the database connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,16 @@
         [Fact]
         public void CreditSalesShowWhatEachSaleStillOwes()
         {
-            // One patient with three sales: one partly paid in March, one paid off in March, and
-            // one in May, which lies outside the March period asked for below.
+            // One patient with four sales: one in February, one partly paid in March, one paid off
+            // in March, and one in May. February and May lie on either side of the March period
+            // asked for below.
             int hastaId = NewPatient("Veresiye" + UniqueNumber());
+            int once = NewSale(hastaId, 120, new DateTime(2024, 2, 1));
+            Movement(hastaId, new DateTime(2024, 2, 1), borc: 120, islemTipi: 2, islemId: once, vade: new DateTime(2024, 3, 1));
+            // Another patient's open March sale must never show up in this patient's list.
+            int baskasi = NewPatient("Baskasi" + UniqueNumber());
+            int baskaSatis = NewSale(baskasi, 45, new DateTime(2024, 3, 2));
+            Movement(baskasi, new DateTime(2024, 3, 2), borc: 45, islemTipi: 2, islemId: baskaSatis);
             int acik = NewSale(hastaId, 100, new DateTime(2024, 3, 1));
             // The sale's debt carries the due date the response must return; the cash payment of
             // 40 on the same day leaves 100 - 40 = 60 owed.
@@ -54,20 +61,48 @@
             Movement(hastaId, new DateTime(2024, 5, 1), borc: 10, islemTipi: 2, islemId: sonra);
 
             var request = new CariDokumVeresiyeGetirRequest { Hasta_Id = hastaId, Start_Date = new DateTime(2024, 3, 1), End_Date = new DateTime(2024, 3, 31) };
-            // March holds the first two sales, yet only one comes back: the paid-off sale is left
-            // out and the May sale lies after End_Date.
+            // March holds two of the patient's sales, yet only one comes back: the paid-off sale is
+            // left out, the February sale lies before Start_Date and the May sale after End_Date.
             var satis = Assert.Single(((CariDokumVeresiyeGetirResponse)new CariDokumVeresiyeGetirTransaction().ExecuteTransaction(request)).VeresiyeList);
             Assert.Equal((acik, hastaId, 100m, 60m), (satis.satis_fatura_id, satis.hasta_id, satis.toplam_borc, satis.kalan_borc));
             Assert.Equal(new DateTime(2024, 4, 1), satis.vade_tarihi);
             // Unset dates: every date; the sale asked for comes even when paid off.
             var all = ((CariDokumVeresiyeGetirResponse)new CariDokumVeresiyeGetirTransaction().ExecuteTransaction(new CariDokumVeresiyeGetirRequest { Hasta_Id = hastaId })).VeresiyeList;
-            // Without dates the May sale appears too, after the open March sale, while the
-            // paid-off sale is still left out.
-            Assert.Equal(new[] { acik, sonra }, all.Select(v => v.satis_fatura_id));
+            // Without dates the February and May sales appear too, around the open March sale,
+            // while the paid-off sale and the other patient's sale are still left out.
+            Assert.Collection(all,
+                v => Assert.Equal((once, hastaId, 120m, 120m), (v.satis_fatura_id, v.hasta_id, v.toplam_borc, v.kalan_borc)),
+                v => Assert.Equal((acik, hastaId, 100m, 60m), (v.satis_fatura_id, v.hasta_id, v.toplam_borc, v.kalan_borc)),
+                v => Assert.Equal((sonra, hastaId, 10m, 10m), (v.satis_fatura_id, v.hasta_id, v.toplam_borc, v.kalan_borc)));
             var paid = Assert.Single(((CariDokumVeresiyeGetirResponse)new CariDokumVeresiyeGetirTransaction().ExecuteTransaction(
                 new CariDokumVeresiyeGetirRequest { Hasta_Id = hastaId, Satis_Fatura_Id = kapali })).VeresiyeList);
-            // Asked by its id, the paid-off sale comes back with a remaining debt of 0.
+            // Asked by its id, the paid-off sale comes back with its total and a remaining debt of 0.
             Assert.Equal(0m, paid.kalan_borc);
+            Assert.Equal((kapali, 60m), (paid.satis_fatura_id, paid.toplam_borc));
+        }
+
+        [Fact]
+        public void InstalmentsLowerOnlyTheSaleTheyArePaidOn()
+        {
+            // Two March sales of one patient; only the first one receives payments.
+            int hastaId = NewPatient("Taksit" + UniqueNumber());
+            int taksitli = NewSale(hastaId, 90, new DateTime(2024, 3, 1));
+            Movement(hastaId, new DateTime(2024, 3, 1), borc: 90, islemTipi: 2, islemId: taksitli);
+            int odenmemis = NewSale(hastaId, 35, new DateTime(2024, 3, 2));
+            Movement(hastaId, new DateTime(2024, 3, 2), borc: 35, islemTipi: 2, islemId: odenmemis);
+            Movement(hastaId, new DateTime(2024, 3, 10), tutar: 30, odemeTipi: 1, islemTipi: 2, islemId: taksitli);
+            Movement(hastaId, new DateTime(2024, 3, 20), tutar: 20, odemeTipi: 2, islemTipi: 2, islemId: taksitli);
+
+            var request = new CariDokumVeresiyeGetirRequest { Hasta_Id = hastaId, Start_Date = new DateTime(2024, 3, 1), End_Date = new DateTime(2024, 3, 31) };
+            // 90 - 30 - 20 = 40 is left on the first sale, and its total is still 90.
+            Assert.Collection(((CariDokumVeresiyeGetirResponse)new CariDokumVeresiyeGetirTransaction().ExecuteTransaction(request)).VeresiyeList,
+                v => Assert.Equal((taksitli, 90m, 40m), (v.satis_fatura_id, v.toplam_borc, v.kalan_borc)),
+                v => Assert.Equal((odenmemis, 35m, 35m), (v.satis_fatura_id, v.toplam_borc, v.kalan_borc)));
+
+            // The last 40 pays the first sale off, so only the untouched one is still listed.
+            Movement(hastaId, new DateTime(2024, 3, 25), tutar: 40, odemeTipi: 1, islemTipi: 2, islemId: taksitli);
+            var kalan = Assert.Single(((CariDokumVeresiyeGetirResponse)new CariDokumVeresiyeGetirTransaction().ExecuteTransaction(request)).VeresiyeList);
+            Assert.Equal((odenmemis, 35m, 35m), (kalan.satis_fatura_id, kalan.toplam_borc, kalan.kalan_borc));
         }
 
         [Fact]
@@ -87,7 +122,10 @@
             // The second group member pays the 50 back, so none of that patient's movements are
             // expected in either list.
             Movement(odemis, new DateTime(2024, 2, 11), tutar: 50, odemeTipi: 1);
-            Movement(disarida, new DateTime(2024, 2, 10), borc: 70);
+            int disaridaHareket = Movement(disarida, new DateTime(2024, 2, 10), borc: 70);
+            // These March debts lie after the February period and must not appear either.
+            Movement(borclu, new DateTime(2024, 3, 10), borc: 5);
+            Movement(disarida, new DateTime(2024, 3, 10), borc: 5);
 
             var request = new BorcluCariHareketGetirRequest { BaslanGicTarihi = new DateTime(2024, 2, 1), BitisTarihi = new DateTime(2024, 2, 29), GrupId = grup };
             var byGroup = (BorcluCariHareketGetirResponse)new BorcluHareketCariHareketSelectAllTransaction().ExecuteTransaction(request);
@@ -99,6 +137,8 @@
             request.HastaIdList = new List<int> { borclu, odemis, disarida };
             var byList = (BorcluCariHareketGetirResponse)new BorcluHareketCariHareketSelectAllTransaction().ExecuteTransaction(request);
             Assert.Equal(new[] { borclu, disarida }, byList.BorcluCariHareketListesi.Select(h => h.cari_id));
+            // The outside patient's one entry is the February debt, not the March one.
+            Assert.Equal(disaridaHareket, Assert.Single(byList.BorcluCariHareketListesi, h => h.cari_id == disarida).id);
         }
 
         [Fact]
@@ -156,6 +196,44 @@
             // group's id.
             Assert.Equal(new[] { hasta, yakini }, list.BorcAlcacakSelectIds.Select(l => l.cari_id));
             Assert.All(list.BorcAlcacakSelectIds, l => Assert.Equal(grup, l.grup_id));
+
+            // Asked for the son, the group owes the same 100, but the 30 and the entrusted item
+            // that are his own change places with his mother's.
+            var sonsView = AssertOwes(yakini, 30m, 100m);
+            Assert.Equal(yakini, Assert.Single(sonsView.EmanetBireysel).emanetBilgi.hasta_id);
+            Assert.Equal(hasta, Assert.Single(sonsView.EmanetGrup).emanetBilgi.hasta_id);
+            // Asked for the mother, the list of members starts with her.
+            var mothersView = ((CariIdVeresiyeEmanetSorguResponse)new CariIDVeresiyeEmanetSorguTransaction().ExecuteTransaction(new CariIdVeresiyeEmanetSorguRequest { HastaId = hasta })).EmanetVeresiyeSonucListe;
+            Assert.Equal(new[] { hasta, yakini }, mothersView.Select(m => m.id));
+            Assert.Equal(new[] { 70m, 30m }, mothersView.Select(m => m.borc_bakiye));
+        }
+
+        [Fact]
+        public void APaymentByOneMemberLowersWhatTheGroupOwes()
+        {
+            int grup = NewGroup("Aile " + UniqueNumber());
+            int babasi = NewPatient("Babasi" + UniqueNumber(), grup: grup);
+            int kizi = NewPatient("Kizi" + UniqueNumber(), grup: grup);
+            // The neighbour's debt belongs to another group and must not reach this one's total.
+            int komsu = NewPatient("Komsu" + UniqueNumber(), grup: NewGroup("Komşu " + UniqueNumber()));
+            Movement(babasi, new DateTime(2024, 1, 5), borc: 80);
+            Movement(kizi, new DateTime(2024, 1, 7), borc: 30);
+            Movement(komsu, new DateTime(2024, 1, 7), borc: 500);
+            AssertOwes(babasi, 80m, 110m);
+
+            // The daughter pays 12 back: the father's own debt stays, the group's falls to 98.
+            Movement(kizi, new DateTime(2024, 1, 8), tutar: 12, odemeTipi: 1);
+            AssertOwes(babasi, 80m, 98m);
+        }
+
+        // Asks the sale screen's question by account id and checks the patient's and the group's debt.
+        private static CariTcknVeresiyeEmanetSorguResponse AssertOwes(int cariId, decimal bireysel, decimal grup)
+        {
+            var response = (CariTcknVeresiyeEmanetSorguResponse)new CariTcknVeresiyeEmanetSorguTransaction().ExecuteTransaction(new CariTcknVeresiyeEmanetSorguRequest { CariId = cariId });
+            Assert.True(response.IsTransactionSuccess);
+            Assert.Equal(bireysel, decimal.Parse(response.VeresiyeBireysel, CultureInfo.CurrentCulture));
+            Assert.Equal(grup, decimal.Parse(response.VeresiyeGrup, CultureInfo.CurrentCulture));
+            return response;
         }
     }
 }
